The purge duration (meant to be 1 to 31 days) and the scan duration (meant to be 3 to 10 seconds) accept any number. A hand-edited or damaged preferences file, or a careless caller, can set 0, a negative value or a huge value. Out-of-range values should be pulled back into range.

In MelsatiaPrefs, PurgeDuration and ScanDuration are plain public int fields. Their ranges exist only in the doc comments ("Days, 1 to 31." and "Seconds, 3 to 10."). XmlSerializer builds the object with the initializers 7 and 5 and then assigns whatever number is in the file. So a PurgeDuration of 0 or -3, or a ScanDuration of 600, loads unchanged. It then reaches whatever uses it, and the next save writes it back. Nothing in this class stops that, and the settings screens probably assume the documented ranges.

The fix belongs where the value is stored, not in each reader. I am turning both fields into public read/write properties with the same names and backing fields that keep the old initial values. XmlSerializer sets public properties through the setter, so values read from disk pass through the same check as values set in code. I clamp to the nearer bound rather than resetting to the default. A file saying 45 days most likely means "keep logs long", and 31 honours that better than jumping to 7. Rejecting the value with an exception would make the whole preferences file fail to load, which is worse than a corrected number.

The stored format stays the same. The element names are unchanged, and since these are the last two members of the class, the elements should still be written at the end. XmlSerializer also reads unordered elements in any order. Callers that read or assign the members still compile. Only code that passed them by ref or out would break, and that seems unlikely for preference values. The existing round trip with a PurgeDuration of 30 is in range and comes back as 30.

Examples: PurgeDuration = 0 gives 0 today and 1 after the change. PurgeDuration = 45 becomes 31. ScanDuration = 1 becomes 3, and ScanDuration = 20 becomes 10. Values on the bounds, such as 1, 31, 3 and 10, stay as they are. A test should deserialize a file with out-of-range values and check the clamped results. It should also check that a missing element still gives 7 and 5.

@@ -37,10 +37,21 @@
 		public string SiteAddress = "", SMTPServer = "", UserName = "", Password = "", EmailAddress = "", SupportLogsEmailAddress = "";
 		/// <summary>"DAILY", "WEEKLY", "MONTHLY", or "" for none.</summary>
 		public string UsageStatistics = "";
-		/// <summary>Days, 1 to 31.</summary>
-		public int PurgeDuration = 7;
-		/// <summary>Seconds, 3 to 10.</summary>
-		public int ScanDuration = 5;
+		/// <summary>Days, 1 to 31. A value outside that range is brought to the nearer bound.</summary>
+		public int PurgeDuration
+		{
+			get { return purgeDuration; }
+			set { purgeDuration = Math.Min(Math.Max(value, 1), 31); }
+		}
+		private int purgeDuration = 7;
+
+		/// <summary>Seconds, 3 to 10. A value outside that range is brought to the nearer bound.</summary>
+		public int ScanDuration
+		{
+			get { return scanDuration; }
+			set { scanDuration = Math.Min(Math.Max(value, 3), 10); }
+		}
+		private int scanDuration = 5;
 	}
 
 	public class HibernatePrefs
